A gymkhana challenge treats the end of any countdown in the game as the end of its own run. It does so even when no run is under way, for example after a retry or an exit, and it scores again if another end arrives. That can save a score and show a result panel for a run that never finished. A run should be scored at most once, only when its own countdown ends while it is being driven. Starting again during a run should do nothing, so one run is never reported as two. Results and analytics values for a normal run must stay as they are.

The trouble starts with the subscription in OnEnable. CountDownTimer.OnCronometerCountDownEnd is a static event, and the comment above it says outright that every enabled GymkhanaChallenge handles the end of any timer. The handler receives the timer that ended as its argument, but it never looks at it. It goes straight to stuntMaster.GetPoints(), checks the score, stores it with UpdateScore, calls OnCompleteChallenge and opens the result panel.

The second half of the problem is that the class has no idea whether a run is being driven. StartChallenge starts the stunt reader and the clock, RetryChallenge and the two exit methods stop the stunt reader, and the handler scores, but none of them leaves a mark the others can read. An end that arrives before a start, after a retry, after an exit or just after a run was scored is handled exactly like the legitimate one.

A concrete case shows the damage. Say the minimum is 1000 points and the limit is 60 seconds, and some other timer ends 40 seconds in, while the player has 400 points. Today the handler reads 400, CheckComplete presumably says no, 400 goes into UpdateScore, and the failure panel appears over a run that still has 20 seconds left. If the player reaches 1200 by the time the real countdown ends, the handler runs again and records a success for the same run. With the new lines the first end is ignored because the timer is not this challenge's chronometer. Only the end at 60 seconds is scored, once, with 1200.

The second case is a retry. The player gives up at 30 seconds and RetryChallenge(false) is called. If the old countdown still reaches its end while the car waits for a new start, the present handler scores whatever the stunt reader holds at that moment. Whether the base retry already halts the clock still has to be checked, but this class should not depend on it. With the new lines the run is closed at the top of RetryChallenge, so that late end finds no run in progress and returns without storing or showing anything.

So I need two conditions together: the timer has to be the chronometer this challenge holds, and a run has to be under way. Neither is enough alone. The timer comparison does not catch a late end from our own clock after a retry, and the run check does not catch a foreign timer in the middle of a run. I put both in one small method, EndsCurrentRun, so the handler reads as one question followed by one action.

For the state itself I use a single private boolean, runInProgress. An enum with waiting, running and finished is tempting, but nothing here would treat waiting and finished differently: in both, an end is ignored and a start is allowed. A third value that no branch reads would only raise questions. The field is private, so the GUI classes gain nothing new to depend on and Unity does not put it in the inspector.

Another option is to subscribe in StartChallenge and unsubscribe when the run is over. That covers the late ends but still lets foreign timers through, and it tangles the subscription with OnEnable and OnDisable, which already form a matched pair. I leave that pair alone and correct only the comment, because the object still hears every timer but no longer acts on every one.

Timing inside StartChallenge matters. The flag has to be true before the chronometer starts, since a very short limit could in principle raise the end straight from StartCountDown, and that end belongs to this run. I therefore set it at the top, right after the check that refuses a second start. A second call during a run would otherwise start the stunt reader again, restart the countdown and send another ChallengeStart for what the player sees as one run. The gymkhana GUI calls StartChallenge, so a doubled button press is the likely way to get there.

Refusing a start is only safe if every legitimate way out of a run clears the flag. Scoring clears it, a retry clears it, and both exits clear it. The controller GUI calls RetryChallenge, ExitChallenge and ExitChallengeToGarage on this class, and the gymkhana GUI also calls ExitChallenge(false), so those routes are covered. If the component were disabled and its countdown ended meanwhile, the end would be missed, as it is today, and the run would remain open until a retry or an exit. I accept that, because clearing the flag in OnDisable would throw away a run that is merely interrupted and then resumed.

The flag is cleared before scoring, not after. ShowResultPanel and OnCompleteChallenge run other code, and if any of it raises another countdown end, that end must find the run already closed. The scoring moves into its own method, ScoreRun. Its order stays the same: points, completion check, reward flag, UpdateScore, OnCompleteChallenge, result panel. The reward flag still has to be read before UpdateScore, so that it reflects the situation before this run.

While moving it I can flatten the scoring. Success is simply what CheckComplete returns, and on success ReduceRewardForChallenge becomes the value of scoreInfo.completed: false the first time, true for a challenge already completed. That is what the nested branches assign now, and a failure still leaves the flag untouched. I read completed after CheckComplete, as the current code does, in case that call has side effects.

The ways of giving up a run also deserve one shape. Both exits begin by stopping the stunt reader, so they share AbandonRun, which closes the run and stops the reader. Retry does not use it, because there the reader is stopped after the base call, and I do not want to alter that order without knowing what the base does with it. The ChallengeEnd call appears three times with the same seven arguments except the status, so it becomes ReportChallengeEnd. The conditions for sending it stay put: RETRY only when the retry is unfinished, QUIT on exit only when asked, QUIT to the garage always. I also reword the retry comment, which speaks of the current score although the value sent is scoreInfo.totalPoints, the score held by the info.

There is one narrow difference to be aware of. If a challenge has no CountDownTimer of its own, StartChallenge already skips the clock, yet today a foreign timer could end the run by accident. From now on nothing ends it by time, which I consider correct, since such a run has no countdown. The comparison also relies on CountDownTimer passing itself to the event. The parameter's type strongly suggests that, but it should be confirmed in the timer class.

A test should pin down the sequences more than the arithmetic. An end from another timer during a run stores nothing and leaves the run open. The challenge's own end scores once, and a repeat of it does nothing. An end after a retry or either exit does nothing, and a new start after each of these works. Two starts in a row send one ChallengeStart. A first success sets ReduceRewardForChallenge to false, a later one to true, and a failure leaves it as it was.

@@ -21,6 +21,10 @@
 
     public float finalPoints;
 
+    // True from StartChallenge until the run is scored, retried or left. Countdown ends that arrive
+    // outside of a run are ignored.
+    private bool runInProgress = false;
+
     public GymkhanaChallengeInfo challengeInfo;
 
     #endregion
@@ -87,11 +91,14 @@
 
     public override void RetryChallenge(bool isFinished)
     {
-        // Only an unfinished retry reports RETRY, together with the current score and the minimum
-        // points.
+        // The run is closed before anything else, so a countdown that still ends while the car
+        // waits for the next start is not scored.
+        runInProgress = false;
+
+        // Only an unfinished retry reports RETRY.
         if (!isFinished)
         {
-            Singleton<ManagerAnalitycs>.instance.ChallengeEnd(Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID, challengeInfo.challengeType, challengeInfo.challengeID, Analitycs_CHALLENGE_EXIT_STATUS.RETRY, challengeInfo.completed, challengeInfo.scoreInfo.totalPoints, challengeInfo.configurationInfo.minimunPoints);
+            ReportChallengeEnd(Analitycs_CHALLENGE_EXIT_STATUS.RETRY);
         }
 
         base.RetryChallenge(isFinished);
@@ -124,6 +131,14 @@
 
     public void StartChallenge()
     {
+        // A second start during a run would restart the clock and report the same run twice.
+        if (runInProgress)
+        {
+            return;
+        }
+        // Set before the countdown starts, so even an immediate end belongs to this run.
+        runInProgress = true;
+
         if (stuntMaster != null)
         {
             stuntMaster.StartChallenge();
@@ -136,15 +151,16 @@
         }
 
         PrepareCarForChallenge();
-        // Reports the start with the car requirement for this challenge and the currency, id and
-        // amount of all three thimblerig prizes.
+        // Reports the start, once per run, with the car requirement for this challenge and the
+        // currency, id and amount of all three thimblerig prizes.
         Singleton<ManagerAnalitycs>.instance.ChallengeStart(Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID, challengeInfo.challengeType, challengeInfo.challengeID, Singleton<ManagerChallengeChronometer>.instance.GetCarRequirement(challengeInfo.playerPrefsKey), ManagerAnalitycs.typeByCurrency(challengeInfo.slotsThimblerig.prize1.currencyType), challengeInfo.slotsThimblerig.prize1.id, challengeInfo.slotsThimblerig.prize1.amount, ManagerAnalitycs.typeByCurrency(challengeInfo.slotsThimblerig.prize2.currencyType), challengeInfo.slotsThimblerig.prize2.id, challengeInfo.slotsThimblerig.prize2.amount, ManagerAnalitycs.typeByCurrency(challengeInfo.slotsThimblerig.prize3.currencyType), challengeInfo.slotsThimblerig.prize3.id, challengeInfo.slotsThimblerig.prize3.amount);
     }
 
     void OnEnable()
     {
-        // The countdown event is static, so every enabled GymkhanaChallenge handles the end of any
-        // timer. The subscription is removed in OnDisable.
+        // The countdown event is static, so every enabled GymkhanaChallenge hears the end of any
+        // timer; the handler only acts on the one that ends its own run. The subscription is
+        // removed in OnDisable.
         CountDownTimer.OnCronometerCountDownEnd += OnCronometerCountDownEnd;
         OnEnableChallengue(this);
     }
@@ -156,25 +172,34 @@
 
     void OnCronometerCountDownEnd(CountDownTimer timer)
     {
+        if (!EndsCurrentRun(timer))
+        {
+            return;
+        }
+
+        // The run is closed before it is scored, so another countdown end raised meanwhile cannot
+        // score it again.
+        runInProgress = false;
+        ScoreRun();
+    }
+
+    // A countdown end counts only when it comes from this challenge's own chronometer and a run is
+    // being driven. Other timers, and late ends after a retry or an exit, do not.
+    bool EndsCurrentRun(CountDownTimer timer)
+    {
+        return runInProgress && timer == chronometer;
+    }
+
+    // Checks the points of the run that has just ended, stores them and shows the result.
+    void ScoreRun()
+    {
         ScoreGymkhanaChallengeInfo score = stuntMaster.GetPoints();
-        bool success = false;
+        bool success = challengeInfo.CheckComplete(score);
         // ReduceRewardForChallenge is set false on the first successful completion and true when
         // the stored score was already completed. A failure leaves the flag unchanged.
-        if (challengeInfo.CheckComplete(score))
-        {
-            success = true;
-            if (!challengeInfo.scoreInfo.completed)
-            {
-                Singleton<ManagerPlayerProgress>.instance.ReduceRewardForChallenge = false;
-            }
-            else
-            {
-                Singleton<ManagerPlayerProgress>.instance.ReduceRewardForChallenge = true;
-            }
-        }
-        else
-        {
-            success = false;
+        if (success)
+        {
+            Singleton<ManagerPlayerProgress>.instance.ReduceRewardForChallenge = challengeInfo.scoreInfo.completed;
         }
         // UpdateScore runs after scoreInfo.completed has been read, so that flag reflects the
         // result from before this run.
@@ -185,26 +210,47 @@
 
     public override void ExitChallenge(bool mustSendQuitAnalitics)
     {
-        stuntMaster.StopChallenge();
+        AbandonRun();
         // The car is moved back before the base unloads the scenes.
         RepositionCarOnExitPoint();
 
         Scene2GameLogic.instance.FreeModeEnter();
         if (mustSendQuitAnalitics)
         {
-            Singleton<ManagerAnalitycs>.instance.ChallengeEnd(Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID, challengeInfo.challengeType, challengeInfo.challengeID, Analitycs_CHALLENGE_EXIT_STATUS.QUIT, challengeInfo.completed, challengeInfo.scoreInfo.totalPoints, challengeInfo.configurationInfo.minimunPoints);
+            ReportChallengeEnd(Analitycs_CHALLENGE_EXIT_STATUS.QUIT);
         }
         base.ExitChallenge(mustSendQuitAnalitics);
     }
 
     public override void ExitChallengeToGarage()
     {
-        stuntMaster.StopChallenge();
+        AbandonRun();
         Scene2GameLogic.instance.FreeModeEnter();
         // Always reports QUIT, whereas ExitChallenge does so only when asked; the base method it
         // calls next has an empty body.
-        Singleton<ManagerAnalitycs>.instance.ChallengeEnd(Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID, challengeInfo.challengeType, challengeInfo.challengeID, Analitycs_CHALLENGE_EXIT_STATUS.QUIT, challengeInfo.completed, challengeInfo.scoreInfo.totalPoints, challengeInfo.configurationInfo.minimunPoints);
+        ReportChallengeEnd(Analitycs_CHALLENGE_EXIT_STATUS.QUIT);
         base.ExitChallengeToGarage();
+    }
+
+    // Used by both exits: closes the run without scoring it and stops the stunt reader. Retry does
+    // not use it, because there the reader is stopped only after the base call.
+    void AbandonRun()
+    {
+        runInProgress = false;
+        stuntMaster.StopChallenge();
+    }
+
+    // Reports how the challenge was left, with the score held by the info and the minimum points.
+    void ReportChallengeEnd(Analitycs_CHALLENGE_EXIT_STATUS exitStatus)
+    {
+        Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
+            Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
+            challengeInfo.challengeType,
+            challengeInfo.challengeID,
+            exitStatus,
+            challengeInfo.completed,
+            challengeInfo.scoreInfo.totalPoints,
+            challengeInfo.configurationInfo.minimunPoints);
     }
 
     #endregion
